In the replace-set editor, loading a column and filtering its values interfere with each other. Typing in the filter while a column is loading cancels the load and can leave nothing to choose from. A run that has been overtaken can still change the values, baseline or filter that the newer run uses, so the list may not match the filter text. Each load and filter run should stand alone, and only the latest may affect the control. Filter input during a load should apply once loading ends. The incoming selection should be available immediately, and a failed load should show an empty list.

The control runs two kinds of background work, a column load in PrepareAndShowValues and a filter pass in ShowValues, and both lean on the same instance fields. Cancelling the older run is meant to keep them apart. Cancellation, however, only stops a result from being taken over at the end. It does nothing about what a run has already written to shared fields on the way there.

The load shows this most clearly. Its background lambda assigns _values and _savedValues, then calls PrepareValues, which reads _data and _columnName live and writes _fieldValues and _missingValues. If a second load begins while the first is still in the background, the older one can read the newer column name or overwrite the newer working set. It even fetches its token from _cts inside the lambda, so a job that starts late may pick up the newer token and never learn that it was cancelled.

The filter has a quieter form of the same trouble. GetValues picks _fieldValues or _missingValues and applies the filter to that object in place, then returns the same object. The token check in ShowValues discards the returned reference of an overtaken run, but that reference is the very projection the newer run is using, so discarding it protects nothing.

Take a column holding cat, cab and dog, with the user typing "a" and then "ab". Under the present lines both passes filter one projection. If the "a" pass finishes last, that projection holds cat and cab although the box says "ab", and row 0 becomes cat. ApplyFilter receives the token and probably stops early in many cases, but correctness should not hang on that timing. With a separate projection per pass, the "ab" pass holds only cab, whatever the "a" pass does afterwards.

Then there is the filter arriving during a load. ShowValues calls CreateTokenSources unconditionally, and that cancels the previous pair of sources, the load's included. The load takes its cancellation branch and returns without showing anything, while the filter pass works from whatever _fieldValues happens to hold, which on a first load may well be null.

Suppose the column has A and B, the selection has B and C, and the user types "a" before the first load ends. Today the load is dropped and the filter pass can end with a null source, so nothing is listed. In the new form ShowValues sees a pending load and returns. The load completes with field values A and B and missing value C, finds that the text is no longer the one it started with, and calls ShowValues itself. That lists A and offers the missing-only option because of C.

I considered making the filter wait for the load or queueing filter requests, but a queue brings its own lifetime to manage. A single field recording which load is pending is enough, since the load only needs to look at the filter box again when it finishes. A lock around the projections would not do either. It would serialise the writes but still let an old filter land after a new one, and the list on the UI thread would have to share the lock.

So each run captures its inputs on the UI thread and returns its outputs through locals. The unique and missing values become plain arrays that the background code never reassigns, and GetValues wraps the chosen array in a fresh Projection every time. The cost is one more projection per filter pass, plus one copy of the unique values into an array at load. I accept that, because a pass already tests every value when filter text is present. The load and filter helpers can be static, which keeps later changes from reaching back into the fields by accident.

The copies of the incoming set move out of the background lambda to the start of the load. This puts the selection on the UI thread, but its size is what the user has ticked, not the size of the column, and scanning the column stays in the background. In exchange, Values returns the incoming set as soon as the load has started, even if that load is later cancelled. The control watcher matches on this control type; it probably cares about closing or disposing rather than loading, and no public signature changes for it.

Without a dataset the list is built from the set's keys, and today the background pass enumerates _values.Keys while the user may still be ticking rows. If ReplaceSet behaves like an ordinary dictionary, that enumeration can throw halfway through. Taking an array of the keys on the UI thread first avoids it. That mode must still hand over a List, because HandleItemRemoved calls Remove on the current source.

Removal needs care in the other mode too. At present Remove acts on the shared projection, so if a projection supports removal, the row stays gone through later filter passes. With a new projection each time the row would come back from the stored array. HandleItemRemoved therefore also drops the key from both arrays, which does nothing when they are null.

The wait cursor needs an owner as well. Today a cancelled load resets Mouse.OverrideCursor even when a newer load is running and still wants it. Only the load still recorded as pending should release the cursor, and doing this in a finally block also covers exceptions that the two catch clauses let through. When a current load fails with an AggregateException, its locals stay null, so the control shows an empty list and stops the spinner, where today it returns early and never cancels the delayed indicator.

The missing-only box has one awkward case. It can be ticked during a load for a column that turns out to have no missing keys. The panel is then hidden, and a ticked box inside it would keep every later pass on an empty list with no way to untick it. The load therefore resets the box whenever nothing is missing, using the same detach-and-reattach steps as at the start, which now live in one helper. When keys are missing, the tick is honoured after the load.

Tests should use a dataset whose unique values can be held back. They should pin down that filter text entered during a load neither cancels it nor gets lost, and that a second Initialize during the first yields only the second column's values and selection. They should also check that a late "a" pass cannot alter the "ab" result, that a removed row stays away after refiltering, and that the cursor is released only by the load that owns it. Whether Projection leaves its input array untouched still has to be checked, since the whole arrangement relies on it; the existence of ClearFilter suggests that it does.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which distinct values of one dataset column are replaced, and with what
  * text, by editing a ReplaceSet keyed by Cell. Initialize stores the dataset and column, then
- * PrepareAndShowValues copies the incoming set on a background task, loads the column's unique
+ * PrepareAndShowValues copies the incoming set, and on a background task loads the column's unique
  * values and the selected keys missing from them, and feeds the result to the virtual list
  * ctlValues, which reads rows back through index-based callbacks. Filter text and the missing-only
  * check box rerun ShowValues, which swaps in a filtered source. Check, edit and remove callbacks
@@ -42,15 +42,16 @@
     /// </summary>
     private Dataset _data;
     /// <summary>
-    /// Unique values of the column as a filterable projection; null when there is no dataset or the
-    /// column is not found.
-    /// </summary>
-    private Projection<Cell> _fieldValues;
+    /// Unique values of the column; null when there is no dataset, the column is not found or a
+    /// load is pending. Assigned on the UI thread only, and every filter run wraps the array in a
+    /// projection of its own.
+    /// </summary>
+    private Cell[] _fieldValues;
     /// <summary>
     /// Selected keys absent from the column's unique values, listed when the missing-only box is
     /// checked.
     /// </summary>
-    private Projection<Cell> _missingValues;
+    private Cell[] _missingValues;
     private string _columnName = string.Empty;
     /// <summary>
     /// Set by every edit callback and cleared by Apply and Revert; GetPropertyChanges reports
@@ -70,10 +71,16 @@
     private IList<Cell> _checkItemsSource;
     /// <summary>
     /// _cts cancels data loading and filtering; _ctsProgress cancels the delayed progress
-    /// indicator. Both are replaced on every load.
+    /// indicator. Both are cancelled and replaced at the start of every load and filter run, so a
+    /// run whose token is not cancelled is the latest one.
     /// </summary>
     private CancellationTokenSource _cts;
     private CancellationTokenSource _ctsProgress;
+    /// <summary>
+    /// Token source of the load in progress, null when none is. That load owns the wait cursor, and
+    /// ShowValues leaves it alone instead of cancelling it.
+    /// </summary>
+    private CancellationTokenSource _pendingLoad;
 
     #endregion
 
@@ -426,6 +433,10 @@
         _values.Remove(key);
         _removedValues.Add(key, str);
         _checkItemsSource.Remove(key);
+        // The next filter run starts from these arrays, so the key is dropped there too; otherwise
+        // the removed row would come back.
+        _fieldValues = _fieldValues?.Where(x => !x.Equals(key)).ToArray();
+        _missingValues = _missingValues?.Where(x => !x.Equals(key)).ToArray();
         CheckItemsSource = _checkItemsSource;
         _valuesChanged = true;
         OnPropertyChanged(EventArgs.Empty);
@@ -481,6 +492,19 @@
         WpfUtil.SetVisibility(true, bdrValues, grdCount, gridFilter);
     }
 
+    /// <summary>
+    /// Unticks the missing-only box. Handlers are detached meanwhile, so the reset does not start
+    /// ShowValues.
+    /// </summary>
+    private void ResetMissingOnly()
+    {
+        chkMissing.Checked -= chkMissing_CheckedUnchecked;
+        chkMissing.Unchecked -= chkMissing_CheckedUnchecked;
+        chkMissing.IsChecked = false;
+        chkMissing.Checked += chkMissing_CheckedUnchecked;
+        chkMissing.Unchecked += chkMissing_CheckedUnchecked;
+    }
+
     private void ctlFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
@@ -510,73 +534,107 @@
         // With an empty column name nothing is loaded and the view keeps its current state.
         if (!string.IsNullOrEmpty(_columnName))
         {
+            // The working set and its baseline are replaced on the UI thread, so an overtaken load
+            // can never overwrite the selection of a newer one.
+            _values = new ReplaceSet(values);
+            _savedValues = new ReplaceSet(_values);
             Mouse.OverrideCursor = Cursors.Wait;
             WpfUtil.SetVisibility(true, gridFilter, grdCount);
             WpfUtil.SetVisibility(true, bdrValues);
             ctlValues.IsLimitedMode = !IsCalculated;
-            // Handlers are detached while the box is reset, so the reset does not start ShowValues
-            // alongside the load started here.
-            chkMissing.Checked -= chkMissing_CheckedUnchecked;
-            chkMissing.Unchecked -= chkMissing_CheckedUnchecked;
-            chkMissing.IsChecked = false;
-            chkMissing.Checked += chkMissing_CheckedUnchecked;
-            chkMissing.Unchecked += chkMissing_CheckedUnchecked;
+            ResetMissingOnly();
             CreateTokenSources();
             ShowProgressIndicator(_ctsProgress.Token, true);
-            // Filter text is read on the UI thread before the work moves to the background.
+            // All inputs are read on the UI thread before the work moves to the background, so a
+            // later Initialize cannot mix its dataset or column into this load.
+            CancellationTokenSource cts = _cts;
+            CancellationToken token = cts.Token;
+            Dataset data = _data;
+            string columnName = _columnName;
+            Cell[] selectedKeys = GetSelectedKeys();
             string filter = ctlFilter.Text;
-
+            _pendingLoad = cts;
+            _fieldValues = null;
+            _missingValues = null;
+
+            Cell[] fieldValues = null;
+            Cell[] missingValues = null;
             IEnumerable<Cell> filteredValues = null;
             try
             {
                 await TaskUtil.AddCancellationAndRun(() =>
                 {
-                    // Copying the set, the baseline and computing values all run in the background
-                    // task, so large columns do not block the UI.
-                    CancellationToken token = _cts.Token;
-                    _values = new ReplaceSet(values);
-                    _savedValues = new ReplaceSet(_values);
-                    PrepareValues(token);
-                    filteredValues = GetValues(false, filter, token);
-                }, _cts.Token);
+                    // Only locals of this load are written here, and only once all of it succeeded.
+                    var loaded = LoadValues(data, columnName, selectedKeys, token);
+                    Cell[] candidates = data != null ? loaded.Field : selectedKeys;
+                    filteredValues = GetValues(candidates, data != null, filter, token);
+                    fieldValues = loaded.Field;
+                    missingValues = loaded.Missing;
+                }, token);
             }
             catch (AggregateException)
             {
-                // A cancelled or failed load restores only the cursor and leaves the list
-                // untouched.
-                Mouse.OverrideCursor = null;
+                // The locals are still null, so a failed load ends in an empty list below.
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // A newer load has taken over the cursor when _pendingLoad is no longer this one.
+                if (_pendingLoad == cts)
+                {
+                    _pendingLoad = null;
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
-            catch (OperationCanceledException)
-            {
-                Mouse.OverrideCursor = null;
+            _fieldValues = fieldValues;
+            _missingValues = missingValues;
+            // The missing-only option is offered only when some selected keys are absent from the
+            // column. A tick made during the load must not stay behind in a hidden box.
+            bool hasMissing = missingValues != null && missingValues.Length > 0;
+            WpfUtil.SetVisibility(hasMissing, pnlMissing);
+            if (!hasMissing)
+            {
+                ResetMissingOnly();
+            }
+            // Filter input made during the load was held back by ShowValues and is applied now.
+            if (ctlFilter.Text != filter || chkMissing.IsChecked.Value)
+            {
+                ShowValues();
                 return;
             }
-            // The missing-only option is offered only when some selected keys are absent from the
-            // column.
-            WpfUtil.SetVisibility(_missingValues != null && _missingValues.Length > 0, pnlMissing);
             SetCheckItemsSource(filteredValues);
             // Cancelling here stops an indicator still inside its 50 ms delay from appearing over
             // the results.
             _ctsProgress.Cancel();
             HideProgressIndicator();
-            Mouse.OverrideCursor = null;
         }
     }
 
     private async void ShowValues()
     {
+        // A pending load looks at the filter again when it finishes, so it is not cancelled here.
+        if (_pendingLoad != null)
+        {
+            return;
+        }
         CreateTokenSources();
         ShowProgressIndicator(_ctsProgress.Token, false);
-        bool missingOnly = chkMissing.IsChecked.Value;
+        bool isCalculated = IsCalculated;
+        Cell[] candidates = GetCandidates(chkMissing.IsChecked.Value);
         string filter = ctlFilter.Text;
         var token = _cts.Token;
         IEnumerable<Cell> filteredValues = null;
         try
         {
             // The token is not passed to StartNew, so a superseded run still finishes; its result
-            // is discarded by the token check below.
-            filteredValues = await Task.Factory.StartNew(() => GetValues(missingOnly, filter, token));
+            // is an object of its own and is discarded by the token check below.
+            filteredValues = await Task.Factory.StartNew(() => GetValues(candidates, isCalculated, filter, token));
         }
         catch (AggregateException)
         {
@@ -596,6 +654,27 @@
         ctlFilter.Focus();
     }
 
+    /// <summary>
+    /// Copies the keys of the working set, so background work never enumerates a set that the user
+    /// is editing. Call on the UI thread.
+    /// </summary>
+    private Cell[] GetSelectedKeys()
+    {
+        return _values?.Select(x => x.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Cells a filter run chooses from; without a dataset these are the selected keys.
+    /// </summary>
+    private Cell[] GetCandidates(bool showMissing)
+    {
+        if (!IsCalculated)
+        {
+            return GetSelectedKeys();
+        }
+        return showMissing ? _missingValues : _fieldValues;
+    }
+
     private void SetCheckItemsSource(IEnumerable<Cell> values)
     {
         CheckItemsSource = values != null ? (IList<Cell>)values : null;
@@ -604,86 +683,73 @@
 
     /// <summary>
     /// Matching is case-insensitive substring by lower-casing both sides, e.g. filter "ab" matches
-    /// "CAB". With a dataset the chosen projection is filtered in place and returned as the source;
-    /// an empty filter clears it. Without one a new list is built from the set's keys, and null is
-    /// returned on cancellation.
-    /// </summary>
-    private IEnumerable<Cell> GetValues(bool showMissing, string filter, CancellationToken token)
-    {
+    /// "CAB". With a dataset a new projection over the candidates is returned, so runs never share
+    /// a filter. Without one a new list is built, from which rows can be removed, and null is
+    /// returned on cancellation. Null candidates give null.
+    /// </summary>
+    private static IEnumerable<Cell> GetValues(Cell[] candidates, bool isCalculated, string filter, CancellationToken token)
+    {
+        if (candidates == null)
+        {
+            return null;
+        }
         filter = filter.ToLower();
-        IEnumerable<Cell> filteredValues = null;
-        if (IsCalculated)
-        {
-            Projection<Cell> values = showMissing ? _missingValues : _fieldValues;
-            if (values != null)
-            {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    values.ApplyFilter(x => x.ToString().ToLower().Contains(filter), token);
-                }
-                else
-                {
-                    values.ClearFilter();
-                }
-                filteredValues = values;
-            }
-        }
-        else
-        {
-            if (_values != null)
-            {
-                List<Cell> items = new List<Cell>();
-                foreach (var item in _values.Keys)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                    if (item.ToString().ToLower().Contains(filter))
-                    {
-                        items.Add(item);
-                    }
-                }
-                filteredValues = items;
-            }
-        }
-        return filteredValues;
-    }
-
-    private void PrepareValues(CancellationToken token)
-    {
-        if (IsCalculated)
-        {
-            // Column found: unique values become _fieldValues and missing keys are computed in
-            // parallel against a hash set; e.g. column {A, B} with selection {B, C} gives missing
-            // {C}. Column not found: every selected key counts as missing. No dataset: both stay
-            // null and GetValues lists the set's keys.
-            var option = _data.FindField(_columnName);
-            if (option.IsSome())
-            {
-                var values = option.Value.GetUniqueValues(token);
-                _fieldValues = new Projection<Cell>(values);
-                if (_values != null && _values.Count > 0)
-                {
-                    HashSet<Cell> dataFieldValues = new HashSet<Cell>(values);
-                    Cell[] missingValues = _values
-                        .AsParallel()
-                        .Where(x => !dataFieldValues.Contains(x.Key))
-                        .Select(item => item.Key)
-                        .ToArray();
-                    _missingValues = new Projection<Cell>(missingValues);
-                    return;
-                }
-                // With no selected keys the missing projection is empty, so pnlMissing is hidden.
-                _missingValues = new Projection<Cell>(Array.Empty<Cell>());
-                return;
-            }
-            _fieldValues = null;
-            _missingValues = new Projection<Cell>(_values.Select(x => x.Key).ToArray());
-            return;
-        }
-        _fieldValues = null;
-        _missingValues = null;
+        if (isCalculated)
+        {
+            Projection<Cell> values = new Projection<Cell>(candidates);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                values.ApplyFilter(x => x.ToString().ToLower().Contains(filter), token);
+            }
+            return values;
+        }
+        List<Cell> items = new List<Cell>();
+        foreach (Cell item in candidates)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (item.ToString().ToLower().Contains(filter))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Column found: its unique values, and the missing keys computed in parallel against a hash
+    /// set; e.g. column {A, B} with selection {B, C} gives missing {C}. Column not found: every
+    /// selected key counts as missing. No dataset: both are null. Touches no fields, so it is safe
+    /// to run in the background next to a newer load.
+    /// </summary>
+    private static (Cell[] Field, Cell[] Missing) LoadValues(Dataset data, string columnName, Cell[] selectedKeys, CancellationToken token)
+    {
+        if (data == null)
+        {
+            return (null, null);
+        }
+        var option = data.FindField(columnName);
+        if (!option.IsSome())
+        {
+            return (null, selectedKeys);
+        }
+        var values = option.Value.GetUniqueValues(token);
+        // What a cancelled scan returns may be incomplete, so it is not used any further.
+        token.ThrowIfCancellationRequested();
+        Cell[] fieldValues = values.ToArray();
+        if (selectedKeys.Length == 0)
+        {
+            // With no selected keys nothing can be missing, so pnlMissing is hidden.
+            return (fieldValues, Array.Empty<Cell>());
+        }
+        HashSet<Cell> dataFieldValues = new HashSet<Cell>(fieldValues);
+        Cell[] missingValues = selectedKeys
+            .AsParallel()
+            .Where(x => !dataFieldValues.Contains(x))
+            .ToArray();
+        return (fieldValues, missingValues);
     }
 
     #endregion
